The file output tests only ever use one column separator (semicolon) and one line ending ("\n"), because the test helper hard-codes both. Users can probably choose other separators and Windows line endings for their output files, and nothing checks that those choices reach every column. That includes the running number, the "C" column and values joined by combining. I'd like the tests to cover a different separator and a CRLF ending, for single, numbered and combined lines. The existing cases should stay exactly as they are.

Today `Write` builds a `FileOutput` through `OutputFactory.GetFileOutput`. It always passes `';'` and `"\n"` as the third and fourth arguments, followed by the combine count, date and time formats, invariant culture, the addInfo flag and the max-lines settings. It then writes lines stamped with the fixed `Time` and returns the text with any leading byte order mark trimmed. Every string assertion in `File_output_prefixes_numbers_combines_and_stops_at_max_lines` therefore expects semicolons between columns and a bare "\n" at the end of each record. From those expectations the `';'` is clearly the column separator. The `"\n"` is very probably the record terminator, since each expected record ends with exactly that.

The gap is that these two settings never vary. Suppose the output used a constant semicolon somewhere, for example between the running number and "C", or between the values joined by combining. Suppose it also appended a fixed "\n" instead of the given ending. The current assertions would still pass, because the constant and the argument happen to agree. Testing with values that differ from the defaults is the only way to show that each column and each record ending actually comes from the parameters.

The helper's `params string[] lines` rules out just adding optional `separator` and `newLine` parameters to `Write`. If they sat before `lines`, a call like `Write(1, false, false, cts, "a")` would try to bind `"a"` to the separator and stop compiling. They could not sit after it, because a params parameter must come last. So I am adding a second helper, `WriteWith`, which takes the separator and line ending as its first two parameters and holds the current body. `Write` becomes a one-line expression that forwards `';'` and `"\n"` to it. All existing calls keep their exact meaning and output, and the new cases can name the settings explicitly. `Write` is no longer `async` itself. It just returns the task from `WriteWith`, which is fine because it has no `using` or `await` of its own.

The new test, `File_output_uses_the_given_separator_and_line_ending`, mirrors the shapes the existing test already pins down, with other settings. A single line with `','` and `"\r\n"` and no info should give "2026-01-02,03:04:05,a\r\n". That is the first existing expectation with every `;` turned into `,` and `\n` into `\r\n`. With addInfo and two separate lines, the expectation becomes "1,C,2026-01-02,03:04:05,a\r\n2,C,2026-01-02,03:04:05,b\r\n". This checks that the number and "C" columns use the given separator too, and that every record, not just the last, ends in CRLF.

For combining I use a tab separator with two lines and addInfo. The expected text is "1\tC\t2026-01-02\t03:04:05\ta\tb\r\n", so the joint between `a` and `b` must also follow the setting. I also add a three-line combine without info and with a comma, which should give "2026-01-02,03:04:05,a,b,c\r\n". This extends the existing two-line case to a count where every input completes the record, so nothing is dropped as `c` is in the existing test.

None of the new calls turns on `checkMaxLines`, so the shared `cts` must stay uncancelled. I assert that at the end, so a regression that cancels the token for ordinary output gets noticed. I avoid values that contain the separator, since how such values are quoted or escaped is not stated anywhere here, and guessing it would test my assumption instead of the code.

The header comment says `Write` feeds lines to a `FileOutput`. I am extending it to say that `WriteWith` does the same with a chosen separator and line ending, and that `Write` uses semicolon and "\n", so the description matches both helpers. The byte order mark trimming, the fixed time, the formats, the "C" value and the max-lines value of 2 stay the same in the shared body. The max-lines test and the ClickOnce and input panel tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks parts outside the main window: file output built by OutputFactory, the ClickOnce manifest
- * version reader, and the input panel's controls. Write feeds lines stamped with one fixed time to
- * a FileOutput over a memory stream, then returns the text written.
+ * version reader, and the input panel's controls. WriteWith feeds lines stamped with one fixed time
+ * to a FileOutput over a memory stream, using the given column separator and line ending, then
+ * returns the text written. Write does the same with a semicolon and "\n".
  */
 using System.Globalization;
 using System.Text;
@@ -14,10 +15,14 @@
 {
     private static readonly DateTime Time = new(2026, 1, 2, 3, 4, 5);
 
-    private static async Task<string> Write(int combineLines, bool addInfo, bool checkMaxLines, CancellationTokenSource cts, params string[] lines)
+    private static Task<string> Write(int combineLines, bool addInfo, bool checkMaxLines, CancellationTokenSource cts, params string[] lines) =>
+        WriteWith(';', "\n", combineLines, addInfo, checkMaxLines, cts, lines);
+
+    private static async Task<string> WriteWith(char separator, string newLine, int combineLines, bool addInfo, bool checkMaxLines,
+        CancellationTokenSource cts, params string[] lines)
     {
         MemoryStream stream = new();
-        using (FileOutput output = OutputFactory.GetFileOutput(stream, cts, ';', "\n", combineLines, "yyyy-MM-dd", "HH:mm:ss",
+        using (FileOutput output = OutputFactory.GetFileOutput(stream, cts, separator, newLine, combineLines, "yyyy-MM-dd", "HH:mm:ss",
                    DateTimeFormatInfo.InvariantInfo, addInfo, true, "C", checkMaxLines, 2))
         {
             // The stream is read only after the output has been disposed at the end of this block.
@@ -48,6 +53,23 @@
     }
 
     [Fact]
+    public async Task File_output_uses_the_given_separator_and_line_ending()
+    {
+        using CancellationTokenSource cts = new();
+        Assert.Equal("2026-01-02,03:04:05,a\r\n", await WriteWith(',', "\r\n", 1, false, false, cts, "a"));
+        // The separator also goes between the running number, C and the date, and every record,
+        // not only the last, ends with the given line ending.
+        Assert.Equal("1,C,2026-01-02,03:04:05,a\r\n2,C,2026-01-02,03:04:05,b\r\n",
+            await WriteWith(',', "\r\n", 1, true, false, cts, "a", "b"));
+        // Combined values are joined with the given separator as well.
+        Assert.Equal("1\tC\t2026-01-02\t03:04:05\ta\tb\r\n", await WriteWith('\t', "\r\n", 2, true, false, cts, "a", "b"));
+        // Combining 3 lines with 3 inputs completes the record, so c is written this time.
+        Assert.Equal("2026-01-02,03:04:05,a,b,c\r\n", await WriteWith(',', "\r\n", 3, false, false, cts, "a", "b", "c"));
+        // Without the max-lines check, none of these cancels the shared source.
+        Assert.False(cts.IsCancellationRequested);
+    }
+
+    [Fact]
     public async Task ClickOnce_version_is_read_from_the_manifest()
     {
         string manifest = Path.GetTempFileName();
